Let the code that sends a request find out when that particular request fails. Today a caller only hears back on success. A network failure or a non-zero error code goes to a global event that does not say which request it belongs to. An empty or unparseable reply reaches no caller at all. A screen waiting on one request therefore cannot stop waiting or offer a retry. Callers should be able to ask, per request, to be told the reason for a failure and the server's error code. Existing calls, global events, logs and exceptions must stay as they are.

The coroutine has one way to answer the code that started a request: it invokes ResponseData when the parsed error code is 0. Every other ending goes elsewhere. A transport error calls SetOffline on the events holder, a non-zero code calls ServerError with that code, and a null parse result is only logged. None of these carries anything that identifies the request, so two requests in flight at once cannot be told apart when one of them fails.

There is a fourth ending that is easy to miss. JsonConvert.DeserializeObject throws when the text is not valid JSON, or when it does not fit the target type. That can happen at the BaseResponse parse or at the later parse as T. The exception leaves the coroutine and the requester again hears nothing. If I add a failure notice and leave this case out, a waiting caller can still be stranded, so it has to be covered too.

I want an optional second callback, given per request, that receives a reason and an error code. The reason is a small enum with four values matching the four endings. The code is the parsed error value when the reason is a server error, and a fixed 0 otherwise. Passing only an integer would be simpler, but a missing error key already yields -1, so any number I invented for a network failure could collide with a value the server path uses.

An alternative is to extend the global events so that they identify the request. That would reach into the events holder and whatever listens to it, and each caller would still have to filter out other requests' failures. Since the params object already carries the response callback into the coroutine, letting it carry a second callback is the smaller step, and it keeps the answer with the party that asked.

For the public surface I prefer an overload to an optional parameter on the existing method. The two-argument SendRequest keeps its exact signature and forwards with null, so code that calls it, or converts it to a delegate, still compiles. The main controller creates the manager in code and calls Initialize on it, and neither step is affected. The provider code probably uses the two-argument form, and it gets the same behaviour as before.

Take the reply {"error":3}. Under the present lines, result.error is 3, ServerError(3) is raised, and the requester is not told. Under the new lines ServerError(3) is still raised first, and then the failure callback receives FailureKind.ServerError with 3. A reply with no error key follows the same route with -1, which the existing comment already describes. With {"error":0} and a body that fits T, only the response callback runs, as it does now.

Now take a body such as <html>, which a proxy might return. At present the first DeserializeObject call throws a JsonException and nothing else happens for the caller. With the change, the callback receives FailureKind.UnreadableReply with 0, and then the same exception continues on its way. I rethrow with a bare throw because swallowing it would replace the exception currently reported with something quieter, and nobody asks for that. The release step after the block is still skipped in this case, exactly as it is today.

Both parses therefore go through one method on the params object, which wraps only the deserialisation. The narrow scope matters: if the try block also surrounded the invocation of ResponseData, a JsonException raised inside the caller's own success handler would be reported as an unreadable reply, and one request would trigger both callbacks. With the parse isolated, a throwing success handler behaves as it does now and never causes a failure notice.

Order also needs deciding. In the network and server branches I raise the global event first and notify the requester afterwards, so the offline state or error handling is already under way when the requester reacts, perhaps by sending again. The empty reply has no event, so there the notice simply follows the log line. A failure callback that throws ends the coroutine early, which is the same exposure the response callback already has, so I add no special protection for it.

The null check for the callback lives in a single Fail method on the params object, so the branches do not each repeat it. It is what makes null from the two-argument overload harmless. Two comments must change with the behaviour: the one in the network branch should say which callback is never called, and the one on the null result can no longer say that it is only logged. The header should mention the new possibility as well.

There are limits worth stating. A request that never completes, or a coroutine stopped because its object is destroyed, still triggers neither callback, because nothing runs after the yield. That is a separate question of timeouts and lifetime. I also pass result.error straight through as an int; the comparison with 0 and the documented -1 make that type probable, but BaseResponse is declared elsewhere and should be checked when compiling.

Tests should pin down one notice per failure and none on success. Useful cases are a transport error giving Network with 0, {"error":3} giving ServerError with 3 after the global event, an empty body giving EmptyReply, and a malformed body giving UnreadableReply with the exception still surfacing. One more case should use error 0 with another field that does not fit T, since that exercises the second parse. Finally, each failure should be repeated through the two-argument overload to confirm that a missing callback changes nothing.

@@ -3,7 +3,8 @@
  * picks the dev or production URL from ApplicationController.Dev, posts the request text in one
  * form field, and starts a coroutine that waits for the reply. The coroutine reads the error code
  * through BaseResponse and, only when that code is 0, parses the same text again as the caller's
- * type T. It then invokes the callback on the main thread. Initialize should run before any
+ * type T. It then invokes the callback on the main thread. A caller may also pass a failure
+ * callback, which is told why its own request failed. Initialize should run before any
  * request so the environment override applies.
  */
 namespace Assets.Content.Scripts.System.ServerProvider.ServerRequest
@@ -21,6 +22,26 @@
         /// </summary>
         private const string FIELD_NAME = "data";
 
+        /// <summary>
+        /// Code given to the failure callback when the server sent no error code.
+        /// </summary>
+        private const int NO_ERROR_CODE = 0;
+
+        /// <summary>
+        /// Says why a request did not reach its response callback.
+        /// </summary>
+        public enum FailureKind
+        {
+            // The transport reported an error.
+            Network,
+            // The reply carried a non-zero error code, or none at all.
+            ServerError,
+            // The reply parsed to null, as an empty body does.
+            EmptyReply,
+            // The reply could not be parsed as the expected type.
+            UnreadableReply
+        }
+
         [SerializeField]
         private string urlDev = "https://dev-api.example/api/";
         [SerializeField]
@@ -42,6 +63,16 @@
 
         public void SendRequest<T>(Action<T> responseData, string data) where T : class
         {
+            SendRequest<T>(responseData, data, null);
+        }
+
+        /// <summary>
+        /// Sends a request and reports its failure to the caller as well as its success.
+        /// requestFailed may be null. It gets the reason and the server's error code, which is 0
+        /// for every reason but ServerError. Global events are raised before it is called.
+        /// </summary>
+        public void SendRequest<T>(Action<T> responseData, string data, Action<FailureKind, int> requestFailed) where T : class
+        {
             WWWForm form = new WWWForm();
             form.AddField(FIELD_NAME, data);
             string url = string.Empty;
@@ -57,18 +88,20 @@
 
             // Creating the WWW starts the request at once; the coroutine only waits for it.
             WWW www = new WWW(url, form);
-            StartCoroutine(RequestCoroutine(new CoroutineParams<T>(www, responseData)));
+            StartCoroutine(RequestCoroutine(new CoroutineParams<T>(www, responseData, requestFailed)));
         }
 
         private IEnumerator RequestCoroutine<T>(CoroutineParams<T> data) where T : class
         {
             yield return data.WWW;
 
-            // A network failure marks the game offline and never calls the callback.
+            // A network failure marks the game offline and never calls the response callback;
+            // the failure callback is told once the game is marked.
             if (!string.IsNullOrEmpty(data.WWW.error))
             {
                 Debug.LogError(string.Format("[{0}][RequestCoroutine]ERROR:{1}", GetType().Name, data.WWW.error));
                 Singleton<EventsHolder>.Instance.SetOffline();
+                data.Fail(FailureKind.Network, NO_ERROR_CODE);
             }
             else
             {
@@ -78,25 +111,28 @@
                 // {"error":0,"sessionId":"x"} with T as AuthorizationResponse reaches the
                 // callback, {"error":3} goes to ServerError(3), and a reply with no error key
                 // keeps -1 and goes to ServerError(-1).
-                BaseResponse result = JsonConvert.DeserializeObject<BaseResponse>(data.WWW.text);
+                BaseResponse result = data.Parse<BaseResponse>();
 
                 if (result != null)
                 {
                     if (result.error == 0)
                     {
-                        T response = JsonConvert.DeserializeObject<T>(data.WWW.text);
+                        T response = data.Parse<T>();
                         data.ResponseData.Invoke(response);
                     }
                     else
                     {
                         Singleton<EventsHolder>.Instance.ServerError(result.error);
+                        data.Fail(FailureKind.ServerError, result.error);
                     }
                 }
 
                 else
                 {
-                    // A null parse result, as for an empty body, is only logged.
+                    // A null parse result, as for an empty body, raises no global event. It is
+                    // logged and passed to the failure callback.
                     Debug.LogError(string.Format("[{0}][RequestCoroutine]baseResponce = NULL!", GetType().Name));
+                    data.Fail(FailureKind.EmptyReply, NO_ERROR_CODE);
                 }
             }
             // Releases the WWW once the reply has been handled.
@@ -104,17 +140,47 @@
         }
 
         /// <summary>
-        /// Carries the WWW and its callback into the coroutine as one argument.
+        /// Carries the WWW and its callbacks into the coroutine as one argument.
         /// </summary>
         private class CoroutineParams<T> where T : class
         {
             private WWW _www;
             private Action<T> _responseData;
-
-            public CoroutineParams(WWW www, Action<T> responseData)
+            private Action<FailureKind, int> _requestFailed;
+
+            public CoroutineParams(WWW www, Action<T> responseData, Action<FailureKind, int> requestFailed)
             {
                 _www = www;
                 _responseData = responseData;
+                _requestFailed = requestFailed;
+            }
+
+            /// <summary>
+            /// Tells the caller, if it asked to know, why its request failed.
+            /// </summary>
+            public void Fail(FailureKind kind, int errorCode)
+            {
+                if (_requestFailed != null)
+                {
+                    _requestFailed.Invoke(kind, errorCode);
+                }
+            }
+
+            /// <summary>
+            /// Parses the reply text. A reply that cannot be parsed is reported as a failure
+            /// and the exception is passed on.
+            /// </summary>
+            public TReply Parse<TReply>() where TReply : class
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<TReply>(_www.text);
+                }
+                catch (JsonException)
+                {
+                    Fail(FailureKind.UnreadableReply, NO_ERROR_CODE);
+                    throw;
+                }
             }
 
             public WWW WWW
